Rolling back a failed update does not return the application folder to its earlier state. Restore only copies back the files that were overwritten. Anything the package added stays in the application folder after a rollback, including new files and whole new subfolders. So a "restored" installation can end up as a mix of the old version and stray pieces of the new one. Restore should also remove the files the package introduced, and any folders it created that are left empty, so that a rollback leaves the folder as it was before extraction.

Today Backup reads the ZIP's entry list and checks each entry against the application folder. Entries that already exist go into _backupList and are copied to the temp backup folder. Every other entry is silently ignored. Restore then walks _backupList and copies those files back over the extracted ones. The comment above Restore says so plainly: only files recorded by Backup are copied back, and files the package added are left in place. The rollback is therefore only half a rollback. It undoes overwrites but not additions.

That matters because of how the updater uses it. UpdateRunner calls ExtraerFicheros and, when something goes wrong, falls back to Restore. If the failing package brought a new assembly, a new config file or a plugins subfolder, those stay beside the restored old binaries. An old executable that probes its folder for assemblies or plugins can pick up a file meant for a newer version. That is exactly the state a rollback is supposed to prevent.

The information needed is already in hand at the right moment. Backup looks at every entry and decides whether it exists. The entries that do not exist are the files the package will add. So the natural fix is to record them in Backup, next to _backupList, and let Restore delete them. I would rather not recompute the list inside Restore. By then extraction has happened, and the existence test no longer tells new files from old ones.

Folders need the same treatment. An entry like plugins/x.dll, in an application folder that has no plugins directory, makes the extractor create that folder. Deleting only x.dll would leave an empty plugins folder behind. So Backup also records the relative folders that do not exist yet. For each missing entry it walks up from Path.GetDirectoryName(entryName). It adds each folder that is missing from the application folder and stops at the first one that exists, at one already recorded, or at an empty string. Path.GetDirectoryName returns an empty string for a top-level name like nuevo.txt, so top-level files add no folder.

ZIP archives often contain explicit directory entries ending in a slash. File.Exists is false for them, so the present code already skips them as backups. In the new code they must not land in the list of new files. File.Delete on a directory path would throw rather than quietly do nothing. I treat names ending in '/' or '\\' as directories. Such entries only feed the folder walk, and Path.GetDirectoryName("plugins/") yields "plugins", which is the folder itself. That is exactly what should be recorded.

On the Restore side the order is restore first, then remove. Restore keeps its current copy loop, its _backupList.Count > 0 guard and its stop at the first failed copy. After that block it calls a new private routine that deletes the recorded new files and then the recorded new folders. This runs even when the copy loop failed or had nothing to copy. A package made only of new files still has to be undone, and the old guard would otherwise skip that case entirely.

The removal routine tries every file rather than stopping at the first failure. Deleting one added file does not depend on any other, so stopping early would only leave more debris. A failure is logged with Log.AddTimed and Log.AddException, as elsewhere in the class, and makes the routine, and so Restore, return false. Before deleting, it checks File.Exists. Extraction may have failed before reaching that entry. In that case the file is simply absent, and if its folder is absent too, File.Delete would throw DirectoryNotFoundException.

Folders are removed deepest first. I copy the list and sort it by descending length, which works because a child relative path is always longer than its parent. Each folder is deleted only if it exists and Directory.GetFileSystemEntries returns nothing. Directory.Delete(ruta, false) is used so nothing is ever removed recursively. If the user or the application put something into a new folder in the meantime, the folder stays. An error deleting a folder is logged but does not turn the result false. An empty folder left behind does not break the restored application, and a false Restore would tell the caller the rollback failed when the files themselves are correct.

Some separator edge cases remain. Depending on the runtime, Path.GetDirectoryName may or may not turn '/' into '\\'. So the same folder could in theory be recorded twice in different spellings. That is harmless, because the delete step checks existence and emptiness again before acting. The Contains check in the walk only exists to stop climbing early.

The two new lists are reset at the top of Backup together with _backupList. Backup can return early when the application folder does not exist, or when the ZIP is missing or unreadable. In those cases Restore finds empty lists and deletes nothing. This matters most for the missing-folder case: the whole application folder would be "new", and it must never be wiped. The reset comment above the reset, the header comment of the class and the comment above Restore all currently describe Restore as copying back only. I update them to match.

Take an example: the application folder holds A3.exe and no plugins folder, and the package holds A3.exe, plugins/, plugins/x.dll and nuevo.txt. Today _backupList is [A3.exe]. After a failed update, Restore copies A3.exe back, and plugins\x.dll and nuevo.txt stay. With the change, _backupList is still [A3.exe], the new-file list is [plugins/x.dll, nuevo.txt] and the new-folder list is [plugins]. Restore copies A3.exe back, deletes both files and then removes the now-empty plugins folder. A second example is a package whose entries all already exist. Both new lists stay empty, and Restore behaves exactly as it does today.

Callers keep the same signatures. Backup still returns the same values in the same cases, and the only new log line appears when the package adds files. Restore gains the removal step, which is the point of the work. It can now also return false when a new file cannot be deleted. Installer calls Backup and EliminarBackup but not Restore, and neither changes its contract. EliminarBackup still just deletes the temp folder. It does not touch the new lists, because they describe the application folder, not the backup.

A test should pin down the following, using a temp application folder and a small ZIP with one existing file, one new top-level file and one new file in a new subfolder. Run Backup, extract, then call Restore. The existing file should have its original content, and the new file and the new subfolder should be gone. A second case should put an extra user file into the new subfolder before Restore and check that the folder survives. A third should check that Restore returns true when a recorded new file was never extracted.

I considered having Restore compare the application folder against the ZIP's entry list a second time. That would need the ZIP path, which Restore does not receive. It would also misclassify files that existed before, so recording in Backup is both simpler and correct. I also considered wiping and recreating the whole application folder from the backup. That would destroy user data the package never touched, which this class has always carefully avoided.

@@ -4,8 +4,9 @@
  * the package, fixes the CFG identifier, and finally archives or deletes the ZIP. Every step
  * writes to Log and reports success as a bool. The class is static and keeps state between calls.
  * The first Test call fixes the application folder, TestActualización stores the installed
- * version, FicherosActualizacion caches its choice, and Backup records the files Restore later
- * copies back. Call order therefore matters.
+ * version, FicherosActualizacion caches its choice, and Backup records both the files Restore later
+ * copies back and the files and folders the package adds, which Restore removes again. Call order
+ * therefore matters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         /// Restore reads it. It is null until Backup runs.
         /// </summary>
         private static List<string> _backupList = null;
+        /// <summary>
+        /// Relative names of the package files that did not exist in the application folder when
+        /// Backup ran. Restore deletes them. Each Backup call replaces the list; it is null until
+        /// Backup runs.
+        /// </summary>
+        private static List<string> _newFilesList = null;
+        /// <summary>
+        /// Relative names of the folders the package will create because they did not exist when
+        /// Backup ran. Restore removes them when they are left empty.
+        /// </summary>
+        private static List<string> _newDirsList = null;
         #endregion
 
         /// <summary>
@@ -324,8 +336,10 @@
         public static bool Backup(string pathInstalacion, string zipFileName, string pathAplicacion)
         {
             // Reset first, so a Backup that returns early leaves Restore with nothing to copy
-            // back.
+            // back or delete.
             _backupList = new List<string>();
+            _newFilesList = new List<string>();
+            _newDirsList = new List<string>();
             // si el directorio de la aplicación no existe entonces no hay nada que hacer
             if (!Directory.Exists(pathAplicacion))
             {
@@ -375,12 +389,32 @@
                 foreach (string entryName in entryList)
                 {
                     // Only entries that already exist in the application folder need a copy; files
-                    // new in the package have nothing to save. Entry names are relative and may
-                    // include subfolders.
-                    if (File.Exists(Path.Combine(pathAplicacion, entryName)))
+                    // new in the package are recorded so Restore can delete them. Entry names are
+                    // relative and may include subfolders; directory entries end with a separator.
+                    bool esDirectorio = entryName.EndsWith("/") || entryName.EndsWith("\\");
+                    if (!esDirectorio && File.Exists(Path.Combine(pathAplicacion, entryName)))
                     {
                         _backupList.Add(entryName);
                     }
+                    else
+                    {
+                        if (!esDirectorio)
+                        {
+                            _newFilesList.Add(entryName);
+                        }
+                        // registrar los directorios que creará la extracción
+                        string dirEntry = Path.GetDirectoryName(entryName);
+                        while (!string.IsNullOrEmpty(dirEntry) && !_newDirsList.Contains(dirEntry) && !Directory.Exists(Path.Combine(pathAplicacion, dirEntry)))
+                        {
+                            _newDirsList.Add(dirEntry);
+                            dirEntry = Path.GetDirectoryName(dirEntry);
+                        }
+                    }
+                }
+
+                if (_newFilesList.Count > 0)
+                {
+                    Log.AddTimed(string.Format("La actualización añade {0} ficheros nuevos", _newFilesList.Count));
                 }
 
                 if (_backupList.Count > 0)
@@ -460,8 +494,8 @@
         {
             bool ok = true;
             // Backup must have run earlier in this process, because _backupList is null before
-            // that. Only files recorded by Backup are copied back; files the package added are
-            // left in place.
+            // that. Files recorded by Backup are copied back first; afterwards the files the
+            // package added are deleted, together with the new folders left empty.
             if (_backupList.Count > 0)
             {
                 Log.AddTimed("Volviendo a restaurar los ficheros de la aplicación...");
@@ -491,8 +525,72 @@
                     }
                 }
             }
+            // eliminar los ficheros y directorios que ha añadido la actualización
+            if (!EliminarFicherosNuevos(pathAplicacion))
+            {
+                ok = false;
+            }
             return ok;
         } // Restore
+
+        /// <summary>
+        /// Elimina los ficheros y directorios añadidos por la actualización que no existían
+        /// en el directorio de aplicación cuando se hizo el backup
+        /// </summary>
+        /// <returns></returns>
+        private static bool EliminarFicherosNuevos(string pathAplicacion)
+        {
+            bool ok = true;
+            if (_newFilesList == null || _newDirsList == null)
+            {
+                return ok;
+            }
+
+            if (_newFilesList.Count > 0)
+            {
+                Log.AddTimed(string.Format("Eliminando {0} ficheros añadidos por la actualización...", _newFilesList.Count));
+            }
+            foreach (string fileName in _newFilesList)
+            {
+                string ruta = Path.Combine(pathAplicacion, fileName);
+                try
+                {
+                    // puede no existir si la extracción falló antes de llegar a él
+                    if (File.Exists(ruta))
+                    {
+                        File.Delete(ruta);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.AddTimed(string.Format("No se ha podido eliminar el fichero nuevo {0}", fileName));
+                    Log.AddException(ex);
+                    ok = false;
+                }
+            }
+
+            // los directorios más profundos primero: un subdirectorio siempre tiene una ruta más larga
+            List<string> dirs = new List<string>(_newDirsList);
+            dirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string dirName in dirs)
+            {
+                string ruta = Path.Combine(pathAplicacion, dirName);
+                try
+                {
+                    // sólo se eliminan si han quedado vacíos
+                    if (Directory.Exists(ruta) && Directory.GetFileSystemEntries(ruta).Length == 0)
+                    {
+                        Directory.Delete(ruta, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.AddTimed(string.Format("No se ha podido eliminar el directorio nuevo {0}", dirName));
+                    Log.AddException(ex);
+                }
+            }
+            return ok;
+        } // EliminarFicherosNuevos
 
         /// <summary>
         /// Obtiene el directorio temporal para hacer BACKUP
